When tax classes or production formulas are copied into the new year, one record that throws while it is read, mapped or saved ends the whole step, and every record after it is left uncopied. A save that merely returns an error does not have this effect. Callers should be able to choose that the step carries on with the remaining records, with the failure still counted in the result and tied to the name or title of the record concerned. Unless a caller asks for this, both transfers must behave as they do today.

Both transfers do the same three things for each summary record: fetch the full record by Guid, map it into the target year, and save it. The outcome of the save goes into the shared result through AddReturnedValue. The comment on the tax method describes this as collecting per-record save results rather than stopping the loop, and for a save that returns an error that is accurate.

It is not accurate for a record that throws. GetAsync, MapAsync and SaveAsync are awaited directly in the loop body with nothing around them, so an exception from any of the three leaves the loop. Whatever catches it further out can only do so once the loop is over, and the records behind the bad one are never attempted. A mapper that returns null is enough to cause this, because org.SaveAsync is then called on null.

Take five tax classes where mapping the third one throws. Today the first two are saved, the third fails, and the fourth and fifth are not touched. The progress code after the save is reached for indexes 1 and 2 only. Nothing inside the loop ties the failure to the third record's name, so the person doing the transfer has to work out which record was at fault before trying again.

With the new setting switched on, the same five records give four saves: the first, second, fourth and fifth. The third contributes an entry made from its exception and orgMin.Name, plus a log line with the same name. Control then falls through to the progress code, so index 3 is handled like the others and the count does not jump. With the setting off, the exception leaves the loop exactly where it does now.

I make this an opt-in property rather than the new fixed behaviour. Stopping at the first exception is a defensible choice when writing into a new accounting year, and existing callers get that today. The class is constructed in a couple of places with a context and an owner, so a settable property fits there without touching the constructor or the signatures of the two methods. An extra method parameter would also work, but it would have to be repeated on each method, and it could upset any code that passes these methods as delegates.

For the mechanism I use an exception filter on a catch inside the loop. When ContinueAfterRecordException is false the filter does not match, so the exception travels outwards untouched, with the same object and stack trace. Catching and rethrowing would reach a similar end with more code and more room for error. The try block covers only the read, the map, the save and the merging of the save result. The progress callback stays outside it, since a callback that throws is a fault in the caller's reporting and not in a record, and the new setting should not hide it.

The failure still has to count as a failure. I pass the exception to AddReturnedValue together with the tax class name or the formula title, both of which are already used as text in these loops. That call should mark the result as having an error, just as a failed save does; this needs confirming in ReturnedSaveFuncInfo, because anything that judges the step by its result depends on it. Carrying on must never make a partial transfer look complete.

There is a cost when the cause is shared by all records, such as a lost database connection. With the setting on, every remaining record is tried and each one adds its own entry and log line. I accept that, because the caller has asked for it and the default still stops at once. I don't try to sort exceptions into those worth continuing after and those that are not, as nothing in these loops gives a sound basis for it.

The production formula loop needs the same treatment, with Title in place of Name. Its mapper is still given null as the target object, and the order of read, map and save stays the same. The comments need attention too: the tax summary should separate returned errors from exceptions, the opening description should mention the setting, and the formula method should get a short summary that says the same.

A test should pin down three cases for each method, with one record in the middle that throws. With the setting off, later records are not saved. With it on, they are saved, the result has an error carrying the failed record's name or title, and progress is reported for every index. The third case is a save that returns an error without throwing, which must give the same outcome under either value.

@@ -2,7 +2,8 @@
  * Copies tax classes and production formulas from the source context (ContextGuid) into the target
  * year context (ContextGuidTransferMaliYear), one record at a time, only when the matching
  * EntitiesConfig flag is set. Each record is read in full, mapped into the target context and
- * saved, and its save result is merged into one ReturnedSaveFuncInfo. Progress is reported through
+ * saved, and its save result is merged into one ReturnedSaveFuncInfo. An exception in one record
+ * ends the loop unless ContinueAfterRecordException is set. Progress is reported through
  * the TransferWaiter callbacks. When a method finishes, its result and a completion signal go to
  * TransferWaiter, which lets the formula transfer wait for other steps to finish first.
  */
@@ -29,9 +30,17 @@
     public partial class clsTransferConfig
     {
         /// <summary>
+        /// When true, a tax class or production formula that throws while being read, mapped or
+        /// saved is recorded as an error under its own name and the remaining records are still
+        /// transferred. When false (the default), the first exception ends that transfer.
+        /// </summary>
+        public bool ContinueAfterRecordException { get; set; }
+
+        /// <summary>
         /// Walks every tax summary from the source context, loads and maps each one into a new
         /// TaxBusiness bound to the target year, and saves it. Per-record save results are
-        /// collected rather than stopping the loop.
+        /// collected rather than stopping the loop. An exception stops it unless
+        /// ContinueAfterRecordException is set.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferTaxClassAsync()
         {
@@ -53,13 +62,22 @@
                     {
                         index++;
 
-                        var orgGet = await TaxBusiness.GetAsync(ContextGuid, orgMin.Guid);
-                        // GetAllAsync returns summaries, so the full record is fetched again by
-                        // Guid before mapping into the target context.
-                        var org = await TaxMapper.Instance.MapAsync(ContextGuidTransferMaliYear, orgGet, new TaxBusiness(ContextGuidTransferMaliYear));
-
-                        var savefunc = await org.SaveAsync(EnSystem.Transfer, false);
-                        result.AddReturnedValue(savefunc);
+                        try
+                        {
+                            var orgGet = await TaxBusiness.GetAsync(ContextGuid, orgMin.Guid);
+                            // GetAllAsync returns summaries, so the full record is fetched again by
+                            // Guid before mapping into the target context.
+                            var org = await TaxMapper.Instance.MapAsync(ContextGuidTransferMaliYear, orgGet, new TaxBusiness(ContextGuidTransferMaliYear));
+
+                            var savefunc = await org.SaveAsync(EnSystem.Transfer, false);
+                            result.AddReturnedValue(savefunc);
+                        }
+                        catch (Exception exp) when (ContinueAfterRecordException)
+                        {
+                            // Only this record is lost; progress is still reported for it below.
+                            Log.Error(exp, "Tax class {Name} was not transferred", orgMin.Name);
+                            result.AddReturnedValue(exp, orgMin.Name);
+                        }
 
                         if (TransferWaiter?.TaxClass?.PercentageAction is not null)
                         {
@@ -104,6 +122,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads every production formula from the source context, maps it into the target year
+        /// and saves it. Save results are collected; an exception stops the loop unless
+        /// ContinueAfterRecordException is set.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferTolidFormulaAsync()
         {
             var result = new ReturnedSaveFuncInfo();
@@ -124,13 +147,22 @@
                     {
                         index++;
 
-                        var orgGet = await TolidFormulaBusiness.GetAsync(ContextGuid, orgMin.Guid);
-                        // Unlike the tax transfer, no target object is passed to the mapper; it
-                        // receives null.
-                        var org = await TolidFormulaMapper.Instance.MapAsync(ContextGuidTransferMaliYear, orgGet, null);
-
-                        var savefunc = await org.SaveAsync(EnSystem.Transfer);
-                        result.AddReturnedValue(savefunc);
+                        try
+                        {
+                            var orgGet = await TolidFormulaBusiness.GetAsync(ContextGuid, orgMin.Guid);
+                            // Unlike the tax transfer, no target object is passed to the mapper; it
+                            // receives null.
+                            var org = await TolidFormulaMapper.Instance.MapAsync(ContextGuidTransferMaliYear, orgGet, null);
+
+                            var savefunc = await org.SaveAsync(EnSystem.Transfer);
+                            result.AddReturnedValue(savefunc);
+                        }
+                        catch (Exception exp) when (ContinueAfterRecordException)
+                        {
+                            // Only this record is lost; progress is still reported for it below.
+                            Log.Error(exp, "Production formula {Title} was not transferred", orgMin.Title);
+                            result.AddReturnedValue(exp, orgMin.Title);
+                        }
 
                         if (TransferWaiter?.TolidFormula?.PercentageAction is not null)
                         {
